When a base-type filter is active, the interaction list shows only the first unbroken group of matching items. If items of the same kind are separated by an item of another kind, everything after the gap silently disappears and the total is too low. The filtered list should contain every matching item, in its original order, with a total to match. Asking a filtered list for a position outside its range should give nothing, instead of an item the filter excluded. Lists without such a filter must behave as they do now.

The filtered view is described by two numbers, start and count, and the indexer answers with core[ start + id ]. That can only describe one contiguous window of core. The scan visits every item, but it sets start at the first match and fixes count at the first mismatch after it. From then on both conditions are false, so later matches are seen and ignored. The comment above the loop admits this: matches after a gap are left out.

Take kinds X, D, D, Y, D with a filter for D. At index 1 start becomes 1, at index 3 count becomes 2, and the D at index 4 changes nothing. Count reports 2 and the user gets items 1 and 2. The fifth item is simply absent, with no sign that anything was dropped. That is the real harm here: a short list looks just like a complete one.

Nothing in the scan sorts or groups core first, and the existing comment says binary search does not work on it, so the whole list has to be walked. I read that as a sign that adjacency of equal kinds is not something to rely on. An interaction list most likely follows the order in which the user entered things, so mixed kinds are probably normal and not a rare accident.

The fix is to remember positions instead of a window. I replace start with a List<int> called matches that holds the core index of each match in ascending order, and the scan just adds i whenever the kinds are equal. Count becomes matches.Count. For the example the positions are 1, 2 and 4, Count is 3, and index 2 resolves to core[ 4 ]. This also makes the special endings unnecessary: a run that reaches the last item and a scan without matches both fall out of the same loop.

I considered storing several start and count pairs, which stays closer to the current fields. It would save memory for long runs, but the indexer would then have to search for the run containing an id, and the scan would keep its open and close bookkeeping. One integer per match is cheap and gives direct access. Copying the items themselves into a list is also possible, but today each access goes back to core, and an item replaced in core at the same position is picked up. Keeping positions preserves that.

The unfiltered case needs its own path. There matches stays null, count is still taken from core as before, and the indexer hands the id straight to core. Today start is 0 in that case, so core[ start + id ] and core[ id ] are the same call, including whatever core does with a bad id. Building a list of every position just to have a single code path would cost a walk over core for no benefit.

Then there is the id that lies outside the filtered range. With the window, an id of 2 in the example reaches core[ 3 ], which is the Y item the filter is meant to hide, and an id of -1 reaches the X item at index 0. With no match at all start is reset to 0, so index 0 still returns the first item of core although Count is 0. With positions, an unchecked id would throw from the list instead, which would be a new exception for a caller. I check the range and return null, the same answer the indexer already gives for a null core.

The comparison itself stays as it is. Both kinds are nullable, so a filter without a kind equals items without a kind, and such items are still selected; now all of them are, not only the first group. I see no reason to reinterpret that here. The view also remains a snapshot: if core changes after construction, the positions are as stale as start and count are today.

On the caller side, InteractionItemExcel wraps this class in a QListFace<IInteractionItem>, passing its Core and Filter to the constructor. The constructor signature, Count and the indexer keep their shapes, so that line compiles unchanged and simply receives the full set. Whether anything maps a filtered row back to core by adding a fixed offset still has to be checked, since that arithmetic would no longer hold across a gap.

Tests should pin the X, D, D, Y, D case with Count 3 and items 1, 2 and 4 in that order. A single run at the end, such as matches at 3 and 4 out of five, should give Count 2 as it does now. A filter with no match should give Count 0 and null at index 0, and ids of -1 and Count should give null on a filtered list. An unfiltered list should still return every item of core at its own index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.Ladders;
@@ -21,9 +22,10 @@
 		private Object filter;
 
 		/// <summary>
-		/// 参照開始位置
+		/// フィルタに一致した要素の、コア内での位置（昇順）。
+		/// null の場合はフィルタなしで、コアをそのまま参照する
 		/// </summary>
-		private int start;
+		private List<int> matches;
 		/// <summary>
 		/// 参照数
 		/// </summary>
@@ -40,7 +42,7 @@
 
 			// デフォ初期値
 
-			start = 0;
+			matches = null;
 			// Without a base filter the view covers all of core; a null core gives 0.
 			count = core?.Count ?? 0;
 			// フィルタ適用
@@ -51,41 +53,22 @@
 				// キャッシュされたデータから探し出す。
 				// バイナリサーチが効かないので、基本は全部舐める
 
-				start = -1;
-				// If nothing matches, start and count are reset to 0 after the scan, so Count reports 0.
-				count = -1;
-				// This finds only the first run of items whose kind equals the filter's kind, and
-				// matches after a gap are left out. For kinds X, D, D, Y, D and filter D, the
-				// result is start 1 and count 2.
+				matches = new List<int>();
+				// Every item whose kind equals the filter's kind is kept, in core order, also when
+				// the matches are not next to each other. For kinds X, D, D, Y, D and filter D, the
+				// positions are 1, 2 and 4.
 				for( int i = 0 ; i < core.Count ; i++ ) {
 					Enum_IValBaseType? a =  core[ i ]?.LadVal?.Store?.Bas?.E;
 					Enum_IValBaseType? b = valbasefilter.Bas?.E;
-					// かぶる場所をまず見つける。
-					// かぶってから、かぶらない場所を探す。
+					// かぶる場所は、離れていても全部拾う。
 
 					if( a == b ) {
-						if( start < 0 ) {
-							start = i;
-						}
-					}
-					else {
-						if( start >= 0 && count < 0 ) {
-							count = i - start;
-						}
+						matches.Add( i );
 					}
 				}
 
-				// 最後まで進んでしまったら、「開始位置」から残り全部
-				if( start >= 0 && count < 0 ) {
-					// This handles a run that lasts to the end: with 5 items and start 3, count is
-					// 2.
-					count = core.Count - start;
-				}
-				// 一致なし
-				if( start < 0 ) {
-					start = 0;
-					count = 0;
-				}
+				// 一致なしの場合は 0 になる
+				count = matches.Count;
 			}
 		}
 
@@ -109,8 +92,16 @@
 				if( core == null ) {
 					return null;
 				}
-				// The id is offset by start and is not range-checked here.
-				return core[ start + id ];
+				// フィルタなしは、コアをそのまま参照
+				if( matches == null ) {
+					// The id goes to core as it is and is not range-checked here.
+					return core[ id ];
+				}
+				// フィルタありで範囲外の場合は、一致しない要素を見せずに null を返す
+				if( id < 0 || id >= count ) {
+					return null;
+				}
+				return core[ matches[ id ] ];
 			}
 		}
 		#endregion
